Reading a set of records through these COM views means driving the selection by hand every time: start it, handle the first record, keep asking for the next one, and remember to end it. If a loop body throws or returns early, the selection stays open on the server object unless the caller wrote its own cleanup. We want an ordinary foreach over the selected records for every view that can step through rows, with an optional row limit and the selection always ended when the loop is left. Existing members, identifiers and callers must stay as they are.

The header comment states the shape of the problem: all seven interfaces declare Select, Clear and EndSelect, and all but ISystem also declare GetNext. So six views expose a forward-only cursor as three separate calls, and nothing ties those calls together. Each caller has to know the protocol and write it out again.

The protocol is easy to get slightly wrong. QuotaAccess.cs ends a loop with `while (objT.GetNext())` as the tail of a do block, which tells me that a successful Select already leaves the first record loaded and GetNext moves to the second. Someone who writes a plain while loop around GetNext loses the first record without any error. AccessRecord.cs pairs `Opportunities.Select(1)` with `Opportunities.EndSelect()`, so ending the selection is the caller's duty as well.

The more serious weakness is the exit path. Suppose three teams match and the loop body throws on the second. With the calls written in sequence and EndSelect placed after the loop, control never reaches EndSelect, and the object keeps its selection open. A return inside the loop does the same. The declarations offer no help here, because an interface seen through IDispatch can only describe calls, not enforce an order between them.

I want a managed helper on top of the members that already exist. An iterator fits best: it calls Select, hands out the record, calls GetNext until that returns false, and puts EndSelect in a finally block. A C# foreach disposes its enumerator on every way out, including break, return and exceptions, and disposing a suspended iterator runs its finally block. That gives the cleanup guarantee without asking anything new of the caller.

The tempting alternative is a shared base interface holding Select, GetNext and EndSelect, with the six views deriving from it. I reject that because these are imported COM interfaces: the header says a cast issues a QueryInterface for the interface's Guid, and the server has no Guid for a base I make up. The dispatch identifiers also have to equal the server's for each interface, so one shared declaration could not safely stand for all of them. Declaring a new member on each interface is no better, since the server would be asked for something it probably does not implement.

Extension methods avoid both problems. `SelectRecords` is plain managed code that calls each interface's own Select, GetNext and EndSelect, so every call still goes out with the identifier that interface declares, where it declares one. I write one overload per interface, each returning an IEnumerable of its own view, and they all delegate to a private generic `Walk`. The loop and its cleanup therefore exist once, while the six overloads only bind the three calls. ISystem gets none, because it has no GetNext to step with.

The overloads live in a partial static class, with each part placed directly below the interface it serves. A single class at the end would compile just as well, but this file is read one interface at a time, and a reader of IStrategy or ITerritory should meet the foreach form right there. I pass lambdas into `Walk` so that each step stays an ordinary call on the typed interface. The only new import is System.Collections.Generic; extension methods also need the framework's core library, which the project probably references already, though I should confirm that in the build.

Now the values. Take a team selection matching three records, walked with no argument. Select receives 0 and returns true, the body runs for the first record, and GetNext then returns true, true and false. The body runs three times and EndSelect runs once after the last GetNext. If the body throws on the second record, GetNext has been called only once, EndSelect still runs once, and the exception carries on to the caller. In the hand-written sequence with EndSelect after the loop, that same throw gives zero EndSelect calls.

With no matching record, I expect Select to return false. The iterator then stops at once: the body never runs, and neither GetNext nor EndSelect is called. I leave EndSelect out there on purpose. A false result may also mean a failure, and TeamAccess.cs compares GetLastEventCode with 2007 to tell outcomes apart, so another server call in between could disturb what the caller wants to read. Whether the server holds anything open after a false Select still has to be checked, but treating false as nothing opened is the natural reading.

Two properties of the sequence need stating in the documentation comment. The same object is yielded every time and only its fields change, so collecting the sequence into a list gives several references to one object that no longer stands on any of the rows; callers must copy the fields they need inside the loop. For the same reason, two walks over one object must not overlap. Copying fields into a managed record would remove this trap, but it would mean deciding which fields matter and making a dispatch call for each one, which is far beyond a cursor helper.

The other property is laziness. Select is not called when `SelectRecords` is called, only when the loop asks for its first item, so any filter or sort order set before the loop starts still counts. Each new foreach over the same sequence issues a fresh Select. The walk never calls Clear, so filters remain the caller's business, as they are with the separate calls. Existing code that uses Select, GetNext and EndSelect directly keeps compiling against untouched declarations.

A test can use a small managed class that implements one of the smaller views, such as IResources, and records its calls. It should pin down the order for three records, the silent stop when Select returns false, and a single EndSelect after a break and after a throwing body. It should also check that a limit of 1 reaches Select as 1, and that nothing at all is called before enumeration begins. One such run covers `Walk`; for the other five overloads it is enough to check that each binds its own three calls.

@@ -6,9 +6,11 @@
  * ID. Calls are routed by dispatch identifier rather than by vtable slot. The order of members
  * here therefore carries no meaning, but every DispId and Guid must stay equal to the server's.
  * All seven interfaces declare Select, Clear and EndSelect, and all but ISystem also declare
- * GetNext, alongside properties for the record's fields.
+ * GetNext, alongside properties for the record's fields. For those six, RecordSelection adds a
+ * managed SelectRecords extension method that opens, walks and ends a selection in one foreach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BridaTix
@@ -375,6 +377,14 @@
         string NextAction_Projected { get; set; }
     }
 
+    public static partial class RecordSelection
+    {
+        public static IEnumerable<IOpportunity> SelectRecords(this IOpportunity record, int lMaxRowCount = 0)
+        {
+            return Walk(record, () => record.Select(lMaxRowCount), () => record.GetNext(), () => record.EndSelect());
+        }
+    }
+
     /// <summary>
     /// Resource records expose only Record_Type, Resource_Id and Name as fields. Unlike
     /// IOpportunity, this interface declares GetLastEventCode alongside GetLastEventDesc.
@@ -433,6 +443,14 @@
         bool Update();
 
         int GetLastEventCode();
+    }
+
+    public static partial class RecordSelection
+    {
+        public static IEnumerable<IResources> SelectRecords(this IResources record, int lMaxRowCount = 0)
+        {
+            return Walk(record, () => record.Select(lMaxRowCount), () => record.GetNext(), () => record.EndSelect());
+        }
     }
 
 
@@ -507,6 +525,14 @@
         bool Update();
     }
 
+    public static partial class RecordSelection
+    {
+        public static IEnumerable<IStrategy> SelectRecords(this IStrategy record, int lMaxRowCount = 0)
+        {
+            return Walk(record, () => record.Select(lMaxRowCount), () => record.GetNext(), () => record.EndSelect());
+        }
+    }
+
 
     /// <summary>
     /// System settings view. It declares no GetNext, and its only DispId-tagged property,
@@ -620,6 +646,14 @@
         bool SetSortOrder(string SortOrder);
         int Team_Code { get; set; }
         bool Update();
+    }
+
+    public static partial class RecordSelection
+    {
+        public static IEnumerable<ITeam> SelectRecords(this ITeam record, int lMaxRowCount = 0)
+        {
+            return Walk(record, () => record.Select(lMaxRowCount), () => record.GetNext(), () => record.EndSelect());
+        }
     }
 
     /// <summary>
@@ -686,6 +720,14 @@
         bool SetSortOrder(string SortOrder);
         int SortOrder { get; set; }
         bool Update();
+    }
+
+    public static partial class RecordSelection
+    {
+        public static IEnumerable<ITerritory> SelectRecords(this ITerritory record, int lMaxRowCount = 0)
+        {
+            return Walk(record, () => record.Select(lMaxRowCount), () => record.GetNext(), () => record.EndSelect());
+        }
     }
 
     /// <summary>
@@ -1063,4 +1105,38 @@
         string User_WebSite { get; set; }
         string User_Zip_Code { get; set; }
     }
+
+    /// <summary>
+    /// Walks the selected records of a view with foreach. Select runs when the loop asks for its
+    /// first item, and EndSelect runs however the loop is left. Every item is the same COM object
+    /// with the next record loaded, so copy the fields to keep and do not overlap two walks on it.
+    /// </summary>
+    public static partial class RecordSelection
+    {
+        public static IEnumerable<IUsers> SelectRecords(this IUsers record, int lMaxRowCount = 0)
+        {
+            return Walk(record, () => record.Select(lMaxRowCount), () => record.GetNext(), () => record.EndSelect());
+        }
+
+        private static IEnumerable<T> Walk<T>(
+                        T record, Func<bool> select, Func<bool> getNext, Action endSelect)
+        {
+            // A false Select opened nothing, so the last event is left for the caller to read.
+            if (!select())
+                yield break;
+
+            try
+            {
+                // Select has already loaded the first record; GetNext moves on from there.
+                do
+                {
+                    yield return record;
+                } while (getNext());
+            }
+            finally
+            {
+                endSelect();
+            }
+        }
+    }
 }
